The dialog for choosing which timers the logs window offers has a single checked list, so every timer has to be ticked or unticked one at a time. Anyone with many timers, including removed ones, has to click through the whole list just to show everything or to start again from an empty selection. The dialog should let the user check every timer, or clear every check, in one step. OK should still be the only thing that saves the choice, and Cancel should still discard it.

The dialog fills `checkedListTimers` in the constructor by walking the rows of the "Timers" table in order. Each item is checked when the row's "ShowInLog" converts to true. `buttonOk_Click` walks the same rows by index and writes `GetItemChecked(i).ToString()` back into each row. Cancel writes nothing. The only way to change a check today is through its own item: clicking it, since `CheckOnClick` is set, or pressing Space on it. So changing the state of N timers takes N clicks. The table also keeps removed timers, so the list can be long, and "show all" or "show none" is a common thing to want.

What is missing is a way to set every item to one state at once. I want two plain buttons, All and None. Each one sets every item in the list to checked or unchecked. They only touch the list box, not the DataSet. The existing OK handler then saves the result as it does now, and Cancel still throws it away. Neither new button gets a `DialogResult`, so clicking one keeps the dialog open.

The obvious alternatives fit less well. One toggle button would have to guess the direction when the list is mixed. A tri-state "select all" item inside the list would break the comment in the constructor that item i stands for row i, which the OK handler depends on. Putting the logic into the OK handler is wrong too, because the user must see the result before confirming. Two buttons sharing a small `SetAllChecked(bool)` helper keep the index-to-row mapping intact. The helper loops over `checkedListTimers.Items.Count` and calls `SetItemChecked`. That count equals the row count, because the constructor adds one item per row.

For layout, the form is 248 wide. OK sits at (84, 200) and Cancel at (165, 200), each 75 by 23, and the list runs from y 8 with a height of 184. There is no free row for new buttons. I would rather not move OK and Cancel or resize the form. Instead I shorten the list to a height of 152 and put All at (8, 168) and None at (84, 168), the same 75 by 23 as the other buttons. They sit just below the list, and None lines up above OK. The list keeps its default integral-height behaviour, so it may snap to a whole number of rows. Either way it stays above y 168. The new buttons get TabIndex 3 and 4, so the existing tab order of list, OK, Cancel does not change and the new buttons come after it.

Besides the two handlers and the helper, a few other things have to change. The two fields need declaring. `InitializeComponent` needs the two `new Button()` lines, the property blocks in the same designer style, and the `Controls.Add` calls. The list's `Size` line needs the new height. No comment becomes false. The OK handler's summary still holds, because the buttons write nothing and Cancel still writes nothing. The one use of the form in the logs window just builds it with the DataSet, and that call is unaffected.

Some edge cases. With no timer rows the helper's loop does not run, so both buttons do nothing harmlessly. `SetItemChecked` raises `ItemCheck`, but the dialog attaches no handler to it, so nothing else reacts. Pressing All when everything is already checked leaves the list unchanged. Enter still triggers OK through `AcceptButton`, and Escape still triggers Cancel, because the new buttons are neither of those.

Take five timer rows with "ShowInLog" set to True, False, False, True, False. Today, showing all five means clicking the three unchecked items, and OK then writes "True" to all five rows. With the new buttons, one click on All checks all five items, and OK writes the same five "True" values. If the user clicks None and then Cancel, the list shows nothing checked, but no row is written, and the stored values stay True, False, False, True, False. If the user clicks None and then OK, all five rows get "False".

A test should open the dialog on a small DataSet with mixed flags and click All. It should check that every item reports checked and that the table is unchanged. It should then confirm OK and check that every row holds "True". The same steps with None should give "False" everywhere, and None followed by Cancel should leave the original values in place.

@@ -14,6 +14,8 @@
         private CheckedListBox checkedListTimers;
         private Button buttonOk;
         private Button buttonCancel;
+        private Button buttonAll;
+        private Button buttonNone;
 
         public FormLogTimer(DataSet ds)
         {
@@ -34,6 +36,8 @@
             this.checkedListTimers = new System.Windows.Forms.CheckedListBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonAll = new System.Windows.Forms.Button();
+            this.buttonNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkedListTimers
@@ -41,7 +45,7 @@
             this.checkedListTimers.CheckOnClick = true;
             this.checkedListTimers.Location = new System.Drawing.Point(8, 8);
             this.checkedListTimers.Name = "checkedListTimers";
-            this.checkedListTimers.Size = new System.Drawing.Size(232, 184);
+            this.checkedListTimers.Size = new System.Drawing.Size(232, 152);
             this.checkedListTimers.TabIndex = 0;
             // 
             // buttonOk
@@ -63,11 +67,31 @@
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Cancel";
             // 
+            // buttonAll
+            // 
+            this.buttonAll.Location = new System.Drawing.Point(8, 168);
+            this.buttonAll.Name = "buttonAll";
+            this.buttonAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonAll.TabIndex = 3;
+            this.buttonAll.Text = "All";
+            this.buttonAll.Click += new System.EventHandler(this.buttonAll_Click);
+            // 
+            // buttonNone
+            // 
+            this.buttonNone.Location = new System.Drawing.Point(84, 168);
+            this.buttonNone.Name = "buttonNone";
+            this.buttonNone.Size = new System.Drawing.Size(75, 23);
+            this.buttonNone.TabIndex = 4;
+            this.buttonNone.Text = "None";
+            this.buttonNone.Click += new System.EventHandler(this.buttonNone_Click);
+            // 
             // FormLogTimer
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(248, 231);
+            this.Controls.Add(this.buttonNone);
+            this.Controls.Add(this.buttonAll);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.checkedListTimers);
@@ -93,5 +117,27 @@
             for (int i = 0; i < drc.Count; i++)
                 drc[i]["ShowInLog"] = checkedListTimers.GetItemChecked(i).ToString();
         }
+
+        /// <summary>
+        /// Checks every timer in the list. Nothing is stored until the dialog closes with OK.
+        /// </summary>
+        private void buttonAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Clears every check in the list. Nothing is stored until the dialog closes with OK.
+        /// </summary>
+        private void buttonNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool check)
+        {
+            for (int i = 0; i < checkedListTimers.Items.Count; i++)
+                checkedListTimers.SetItemChecked(i, check);
+        }
     }
 }
